The tracer keeps notification polling out of the trace by never logging the GetNotifyItems entry or the request to /api/notify. That is right while a poll brings nothing, but when a poll fails or returns something, the trace shows only the response, exit or error under an invocation id whose start was never written. Nobody can see which call it belonged to or what was sent.

For such polls the method entry and request should appear too, ahead of whatever is logged next for that call; appearing late is fine. Polls that come back empty must stay silent, and memory use must stay bounded.

The filter for polling decides too early. `EnterMethod` returns as soon as the method is "GetNotifyItems", and `SendRequest` returns as soon as the absolute path equals `NOTIFY_URL`. At that moment nobody knows how the poll will end. `ReceiveResponse` and `ExitMethod` do know, because they ask `IsEmptyNotifyResponse`, and they log everything that is not empty. So the second half of an interesting poll reaches the trace and the first half is already gone.

Take a poll with invocation id "17" that gets a 500. Under the present lines the entry and the request vanish, then the response is logged as "invocationId: 17" with its content, and if the client reports the failure, "Exception in 17: ..." follows. Nothing under id 17 says which instance was called or with what parameters. With the new lines the same sequence gives the entry with instance, method and parameters, then the request, then the response, then the exception. A poll with id "18" that gets a 200 with content length 2 gives no output before and none after.

The simplest cure would be to log the entry and the request always, but that brings back the noise this class exists to suppress. Logging them from `ReceiveResponse` alone, using the request message attached to the response, is another option. It would recover the request but not the entry and its parameters, and it would do nothing for an error that arrives without a response. So I hold the two early events back and decide when the outcome is known.

The rule I want is uniform: before anything is logged for an invocation id, whatever is held for that id goes out first. That puts a `WriteHeld` call in `TraceError`, `ReceiveResponse`, `SendRequest` and `ExitMethod`. `SendRequest` needs it because the entry is recognised by method name and the request by path. If a method called "GetNotifyItems" ever sends to some other path, its request is logged at once, and its entry should stand in front of it. For an ordinary call the lookup finds nothing and the output is what it is today. Taking the entries removes them, so a response followed by an error does not write them twice.

An empty poll is finished in `ExitMethod`, which takes the held entries and throws them away before returning. I do not discard them already when the empty response arrives, since an error could still be traced for that id afterwards and would then stand alone again. The empty response itself stays unlogged in every case, so there is no need to read its body for the trace.

Formatting has to happen when the event arrives. The request message may be changed or disposed by the time the poll ends, so I keep the formatted text and not the message. The same goes for the parameters. For the instance I keep its `ToString` result, so that a held entry does not keep a client object alive. The price is that each poll's request and parameters are now formatted, which every other call already pays. `Hold` checks `IsEnabled` for the trace level first and stores nothing when the level is off, as nothing could ever come out.

Not every poll is sure to reach an exit or an error. A connection failure or a cancellation probably throws through the generated client without telling the tracer, and its two entries would then stay behind. The list therefore has a cap of 100 entries, which is 50 polls at two entries each, and the oldest entry goes when a new one needs the room. A poll that loses its entries this way falls back to what the trace shows now. Such an unreported failure also stays silent, as it does today, because no event arrives that could release it.

The tracer is registered as a scoped `IServiceClientTracingInterceptor`, so the held entries belong in an instance field; the constructor does not change and the registration keeps working. Calls can overlap, so access to the list is under a lock. `WriteHeld` does its logging after the lock is released, to avoid making other calls wait on the log sink. A linear search by id is good enough at this size.

One visible effect is that held events carry the log time at which they are written, not the time of sending. Their order within the call is right, and the shared invocation id ties them together, so I accept that. The message templates are the same ones ordinary calls use, so a trace reader meets no new format. The header comment says that these events are not logged at all, which stops being true, so it has to describe the holding back.

Tests should use a recording logger with the trace level on. One drives enter, send, receive and exit with a 200 of length 2 and expects no output. One does the same with a 500 followed by `TraceError` and expects four messages in order, with the entry and the request once each. Two interleaved polls, one empty and one not, should show that only the second one's entries come out. Finally, sending more than 100 held entries and then an error for the first id should yield just the exception message.

@@ -1,7 +1,9 @@
 /*
  * Sends AutoRest client tracing events to an ILogger at trace level, leaving out the traffic of
- * notification polling. Requests to /api/notify are not logged, and neither are entries into the
- * GetNotifyItems method or OK responses from that path whose content length is 2. Every other
+ * notification polling that brings nothing. Requests to /api/notify and entries into the
+ * GetNotifyItems method are held back, and written ahead of the next event logged for the same
+ * invocation id. OK responses from that path whose content length is 2 are not logged, and a call
+ * that exits with one loses what was held for it. Every other
  * request, response, error, configuration value, method entry and method exit is logged with its
  * invocation id. ReceiveResponse and ExitMethod share IsEmptyNotifyResponse, so both skip the same
  * responses.
@@ -19,6 +21,9 @@
     {
         private readonly ILogger<AutorestTracer> _logger;
         private const string NOTIFY_URL = "/api/notify";
+        // A poll that reaches neither an exit nor an error leaves its entries behind, hence the cap.
+        private const int MAX_HELD_ENTRIES = 100;
+        private readonly List<KeyValuePair<string, Action>> _heldEntries = new List<KeyValuePair<string, Action>>();
 
         public AutorestTracer(ILogger<AutorestTracer> logger)
         {
@@ -32,6 +37,7 @@
 
         public void TraceError(string invocationId, Exception exception)
         {
+            WriteHeld(invocationId);
             _logger.LogTrace("Exception in {0}: {1}", invocationId, exception);
         }
 
@@ -41,6 +47,8 @@
             // content length is still logged in full.
             if (IsEmptyNotifyResponse(response)) { return; }
 
+            WriteHeld(invocationId);
+
             var responseContent = response == null ? string.Empty : response.AsFormattedString();
             _logger.LogTrace("invocationId: {0}\r\nresponse: {1}", invocationId, responseContent);
         }
@@ -49,7 +57,13 @@
         {
             // The whole absolute path must match exactly, so a request to a longer path under
             // /api/notify is still logged.
-            if (request?.RequestUri?.AbsolutePath == NOTIFY_URL) { return; }
+            if (request?.RequestUri?.AbsolutePath == NOTIFY_URL)
+            {
+                Hold(invocationId, "invocationId: {0}\r\nrequest: {1}", invocationId, request.AsFormattedString());
+                return;
+            }
+
+            WriteHeld(invocationId);
 
             var requestContent = request == null ? string.Empty : request.AsFormattedString();
             _logger.LogTrace("invocationId: {0}\r\nrequest: {1}", invocationId, requestContent);
@@ -62,21 +76,57 @@
 
         public void EnterMethod(string invocationId, object instance, string method, IDictionary<string, object> parameters)
         {
-            if (method == "GetNotifyItems") { return; }
+            if (method == "GetNotifyItems")
+            {
+                Hold(invocationId, "invocationId: {0}\r\ninstance: {1}\r\nmethod: {2}\r\nparameters: {3}", invocationId, instance?.ToString(), method, parameters.AsFormattedString());
+                return;
+            }
 
             _logger.LogTrace("invocationId: {0}\r\ninstance: {1}\r\nmethod: {2}\r\nparameters: {3}", invocationId, instance, method, parameters.AsFormattedString());
         }
 
         public void ExitMethod(string invocationId, object returnValue)
         {
-            // Unwraps the operation response so that the exit of a skipped notify call stays
-            // silent too. Any other return value is logged through ToString.
+            // Unwraps the operation response so that an empty notify call ends silently and its
+            // held entries are dropped. Any other return value is logged through ToString.
             if (returnValue is HttpOperationResponse notifyResponse && IsEmptyNotifyResponse(notifyResponse.Response))
             {
+                TakeHeld(invocationId);
                 return;
             }
+            WriteHeld(invocationId);
             var returnValueString = returnValue == null ? string.Empty : returnValue.ToString();
             _logger.LogTrace("Exit with invocation id {0}, the return value is {1}", invocationId, returnValueString);
+        }
+
+        private void Hold(string invocationId, string message, params object[] args)
+        {
+            // With the trace level off the entry could never be written, so it is not kept.
+            if (!_logger.IsEnabled(LogLevel.Trace)) { return; }
+
+            lock (_heldEntries)
+            {
+                if (_heldEntries.Count == MAX_HELD_ENTRIES) { _heldEntries.RemoveAt(0); }
+                _heldEntries.Add(new KeyValuePair<string, Action>(invocationId, () => _logger.LogTrace(message, args)));
+            }
+        }
+
+        private List<KeyValuePair<string, Action>> TakeHeld(string invocationId)
+        {
+            lock (_heldEntries)
+            {
+                var entries = _heldEntries.FindAll(entry => entry.Key == invocationId);
+                _heldEntries.RemoveAll(entry => entry.Key == invocationId);
+                return entries;
+            }
+        }
+
+        private void WriteHeld(string invocationId)
+        {
+            foreach (var entry in TakeHeld(invocationId))
+            {
+                entry.Value();
+            }
         }
 
         private bool IsEmptyNotifyResponse(HttpResponseMessage response)
